Updates ignore attribute columns. An includecolumns entry such as CustomerRef.name works when adding a record, but on an update it becomes an element literally named "CustomerRef.name". Attributes inside repeated rows are lost on adds too, and a reference's value can vanish depending on property order.

Adds and updates should treat attribute columns alike, including in and on aggregate rows, and accept the dotted spelling in property names. An attribute without a value should be left off rather than sent empty. When an update points a reference at a new value, the old attributes must not be sent with it. GUID handling stays as it is.

The two body builders, AddProperties and AddUpdateProperties, both start by expanding includecolumns into a template, and they do it with two separate copies of the same loop. The copies have drifted. The add version looks for a "." in the field name, turns it into an underscore and passes the "attr" datatype, so the last segment lands in the Attributes of the node before it. The update version just splits on underscores with an empty datatype, so a dotted column stays one piece.

Take an update with includecolumns "CustomerRef,CustomerRef.name". Under the present lines the template holds two sibling nodes, one called CustomerRef and one called "CustomerRef.name". A property spelled "CustomerRef.name" with value Blue matches the second, and the body carries an element called CustomerRef.name. If the caller uses CustomerRef_name with type attr instead, the supplied attribute finds nothing in the template's empty attribute list and is silently left out. With CustomerRef set to 2, the server gets the 2 and never the name.

The direct cure is to have one routine build the template for both paths. I could paste the "." check into the update loop, but that keeps two long copies that have already diverged once. I therefore move the column expansion and the attribute marking into a shared BuildTemplate, with the Aggregate expansion in its own small helper. The steps keep their order: expand, join with commas, split again, then insert. Columns without a dot give the same template as before on both paths.

The template alone is not enough, because rows are filled through CopyNode. It copies Name, Value, Source, IsAggregate and Children, and its own comment says that Attributes start empty. When EditTemplate fills that copy, an attribute on an element inside the row has no counterpart to match and disappears. This affects adds as well as updates, since the appending branch works on a CopyNode result every time. Copying Attributes with the same recursion closes that gap.

The aggregate branches of EditTemplate have a similar hole one level up. Both the append and the match case hand only the Children of the supplied row on, so an attribute that sits directly on the row element is never merged. I add the matching call for Attributes next to each. The non-aggregate branch already does both, so the three places then agree.

The third problem is order. InsertAtEndOfTemplate sets DataType only when it creates a node, and a later insert of the same path changes just the value. EditTemplate relies on that type: when a supplied node has children or attributes, its value is copied only if DataType is "reference". If a caller lists the CustomerRef name attribute first and the CustomerRef reference second, the node is created as "attr", the 2 is stored but never copied, and the element ends up with no content. BuildXml then drops it, attribute included.

Letting the final node always take the datatype of the insert that targets it fixes this. With the attribute first and the reference second, CustomerRef is created as "attr" and becomes "reference" when its own value arrives. In the other order the second insert ends at the name node, so CustomerRef keeps "reference". Both orders give a CustomerRef element with the name attribute and the content 2. Numbered rows probably benefit too, since their nodes seem to be set up before the value is inserted.

Once attributes reach more nodes, BuildXml needs a rule for those nobody filled. Today it writes every attribute in the list, so a template attribute without a value comes out as name="". That already happens on adds, and it would now spread to updates and to every copied row. An element without content leaves no trace in the body, and I want attributes to follow the same rule. The visible cost is that an attribute deliberately supplied as an empty string is left off too, which is why the request says so plainly.

There is one trap that exists only for updates. The template is first filled from the synced record, and the supplied properties are merged on top. If the synced nodes carry attributes, which XMLReader probably provides but which still has to be checked, the template would hold the name that belongs to the old reference. Changing CustomerRef from 1 to 2 without giving a name would then send the old name beside the new id.

So before a reference value is replaced by a different one, I blank the attributes already on that template node. Any attribute supplied in the same request is merged afterwards and survives, so the clearing has to come before the Attributes merge. I limit this to the "reference" type. On a plain value an attribute may well describe something that is still true after the value changes, and dropping it would lose data. An unchanged reference value also keeps its attributes.

Property names need the same spelling as columns. The add path accepts "CustomerRef.name" as a column, but a property with that name matches nothing there, because the template node has been split into its parts. On updates the dotted property matches only by accident today, and it would stop matching once the column is split properly. Both property loops therefore turn a dotted name into the underscore form with type "attr". Aggregate properties are left out of this, since their names select a whole set of rows.

I deliberately do not unify the property loops entirely. AddProperties trims a GUID such as "123|abc" to "123", and the update path has no such step. Update rows are matched by comparing the first child's value with the one on record, so trimming there could make a row stop matching its existing Id. That difference stays, and the summary on AddProperties now states it instead of presenting the dot as something special to adds.

Compatibility looks manageable. AddObject derives from this class, and the signatures of the existing protected members do not change. The new helpers are private. Callers who never use a dotted column or an attribute should get the same body, except that a parsed aggregate value containing an empty attribute now loses that attribute.

Tests should pin the bodies for an update with CustomerRef and CustomerRef.name in both property orders, and in both the dotted and underscore spellings. Others should cover an add with two numbered rows that each carry an attribute, where each row keeps its own, and an attribute column with no supplied value, which should leave no name="" behind. For updates I would also check a reference changed without a name, one resent with the same value, and a GUID containing "|" that goes through untrimmed.

@@ -474,8 +474,8 @@
 		}
 
 		/// <summary>
-		/// Recursively copies Name, Value, Source, IsAggregate and Children. The copy starts with
-		/// empty Attributes, Label and DataType.
+		/// Recursively copies Name, Value, Source, IsAggregate, Children and Attributes. The copy
+		/// starts with empty Label and DataType.
 		/// </summary>
 		private TemplateNode CopyNode(TemplateNode node) {
 			TemplateNode copy = new TemplateNode(node.Name, node.Value, node.Source);
@@ -485,7 +485,26 @@
 				copy.Children.Add(CopyNode((TemplateNode) node.Children.T(i)));
 			}
 
+			for (int i = 0; i < node.Attributes.x(); i++){
+				copy.Attributes.Add(CopyNode((TemplateNode) node.Attributes.T(i)));
+			}
+
 			return copy;
+		}
+
+		/// <summary>
+		/// Blanks the attributes of a template node when a supplied reference is about to replace
+		/// its value with a different one, because they describe the old target. For example, a
+		/// CustomerRef that changes from 1 to 2 must not keep the name that belongs to 1. Other
+		/// datatypes and unchanged values keep their attributes.
+		/// </summary>
+		private void ClearReferenceAttributes(TemplateNode template, TemplateNode valuesObject) {
+			if(!valuesObject.DataType.Equals("reference") || valuesObject.Value == template.Value)
+				return;
+
+			for(int i = 0; i < template.Attributes.x(); i++) {
+				((TemplateNode)template.Attributes.T(i)).Value = "";
+			}
 		}
 
 		/// <summary>
@@ -506,6 +525,9 @@
 						// so its Value and DataType are copied after the recursion as well.
 						if((valuesObject.Children.x() > 0 || valuesObject.Attributes.x() > 0) && valuesObject.IsAggregate == false) {
 							EditTemplate(template.Children, valuesObject.Children, aggregatematchtype);
+							// Has to run before the supplied attributes are merged, so that those
+							// survive.
+							ClearReferenceAttributes(template, valuesObject);
 							EditTemplate(template.Attributes, valuesObject.Attributes, aggregatematchtype);
 							if(valuesObject.DataType.Equals("reference")) {
 								template.Value = valuesObject.Value;
@@ -522,6 +544,7 @@
 								while(valuesObject.Name.Equals((template).Name)) {
 									TemplateNode Tcopy  = CopyNode(template);
 									EditTemplate(Tcopy.Children, valuesObject.Children, aggregatematchtype);
+									EditTemplate(Tcopy.Attributes, valuesObject.Attributes, aggregatematchtype);
 									templates.N(j++, Tcopy);
 									if(i+ 1 < valuesObjects.x()) {
 										valuesObject = (TemplateNode)valuesObjects.T(++i);
@@ -542,6 +565,7 @@
 									if(subValuesObject.Name.Equals(subTemplateObject.Name)) {
 										if(subValuesObject.Value.Equals(subTemplateObject.Value)) {
 											EditTemplate(template.Children, valuesObject.Children, aggregatematchtype);	
+											EditTemplate(template.Attributes, valuesObject.Attributes, aggregatematchtype);
 											j = templates.x();
 											matchFound = true;
 											break;
@@ -565,6 +589,7 @@
 									templates.x(valuesObject, j++);
 							}
 						}else {
+							ClearReferenceAttributes(template, valuesObject);
 							template.Value = valuesObject.Value;
 							template.DataType = valuesObject.DataType;
 							break;
@@ -593,7 +618,8 @@
 		/// <summary>
 		/// Follows the path elements level by level, reusing a node of the same name when one
 		/// exists and otherwise appending a new one. Newly created nodes take the given datatype
-		/// and an IsAggregate flag from IsAggregateColumn. Only the final node gets the value.
+		/// and an IsAggregate flag from IsAggregateColumn. Only the final node gets the value, and
+		/// it takes the datatype even when it already existed.
 		/// ["BillAddr","City"] with value X creates BillAddr holding a City child whose value is X.
 		/// </summary>
 		protected internal void InsertAtEndOfTemplate(rqo40A.ObjectList template, string[] elements, string value, string datatype) {
@@ -628,6 +654,62 @@
 					template = temp.Children;
 			}
 			temp.Value = value;
+			// The node may have been created earlier as a step on the way to an attribute.
+			// EditTemplate needs the type that belongs to the value itself.
+			temp.DataType = datatype;
+		}
+
+		/// <summary>
+		/// Turns the includecolumns input into a template without values, for adds and updates
+		/// alike. "...Aggregate" columns are expanded first. A "." marks the last segment of a
+		/// column as an attribute.
+		/// </summary>
+		private rqo40A.ObjectList BuildTemplate() {
+			string[] fieldNames = rqo40A.EngineHelpers.NN(_ctx.GetInput("includecolumns"), ",");
+
+			StringBuilder replacedFields = new StringBuilder();
+			for(int i = 0; i < fieldNames.Length; i++) {
+				replacedFields.Append(ExpandAggregateColumn(fieldNames[i]) + ",");
+			}
+			// Joining with commas and splitting again turns each expanded child into a field of
+			// its own.
+			fieldNames = rqo40A.EngineHelpers.NN(replacedFields.ToString(), ",");
+
+			rqo40A.ObjectList template = new rqo40A.ObjectList();
+			for(int i = 0; i < fieldNames.Length; i++) {
+				string attr = "";
+
+				// Only the last segment becomes an attribute: "CustomerRef.name" becomes
+				// "CustomerRef_name" with datatype "attr".
+				if(fieldNames[i].Contains(".")) {
+					attr = "attr";
+					fieldNames[i] = fieldNames[i].Replace(".", "_");
+				}
+
+				InsertAtEndOfTemplate(template, rqo40A.EngineHelpers.NN(fieldNames[i], "_"), "", attr);
+			}
+
+			return template;
+		}
+
+		/// <summary>
+		/// Replaces an "...Aggregate" column with its child columns while keeping any leading path.
+		/// "BillAddr_AddressAggregate" gives prefix "BillAddr_" and name "Address", which expands
+		/// to "BillAddr_Address_Id,..." and so on. Any other column is returned unchanged.
+		/// </summary>
+		private string ExpandAggregateColumn(string column) {
+			if(!column.EndsWith("Aggregate"))
+				return column;
+
+			string aName = rqo40A.StringPieces.Slice(column, 0, column.IndexOf("Aggregate"));
+
+			string prefix = "";//prefixes will need to be maintained
+			if(aName.IndexOf("_") > 0) {
+				prefix = rqo40A.StringPieces.Slice(aName, 0, aName.LastIndexOf("_") + 1);
+				aName = rqo40A.StringPieces.Slice(aName, aName.LastIndexOf("_") + 1, aName.Length);
+			}
+
+			return GetChildren(_ctx.GetInput("entityname"), aName, prefix);
 		}
 
 		/// <summary>
@@ -639,33 +721,7 @@
 		/// </summary>
 		protected internal string AddUpdateProperties(XMLReader syncedrdr) {		
 			StringBuilder properties = new StringBuilder();		
-			string[] fieldNames = rqo40A.EngineHelpers.NN(_ctx.GetInput("includecolumns"), ",");		
-
-			StringBuilder replacedFields = new StringBuilder();
-			for(int i = 0; i < fieldNames.Length; i++) {
-				// Replaces an "...Aggregate" column with its child columns while keeping any
-				// leading path. "BillAddr_AddressAggregate" gives prefix "BillAddr_" and name
-				// "Address", which expands to "BillAddr_Address_Id,..." and so on.
-				if(fieldNames[i].EndsWith("Aggregate")) {
-					string aName = fieldNames[i];
-					aName = rqo40A.StringPieces.Slice(aName, 0, fieldNames[i].IndexOf("Aggregate"));
-					
-					string prefix = "";//prefixes will need to be maintained
-					if(aName.IndexOf("_") > 0) {
-						prefix = rqo40A.StringPieces.Slice(aName, 0, aName.LastIndexOf("_") + 1);
-						aName = rqo40A.StringPieces.Slice(aName, 	aName.LastIndexOf("_")+1, aName.Length);
-					}
-					fieldNames[i] = GetChildren(_ctx.GetInput("entityname"), aName, prefix);						
-				}
-				replacedFields.Append(fieldNames[i] + ",");
-			}
-			// Joining with commas and splitting again turns each expanded child into a field of
-			// its own.
-			fieldNames = rqo40A.EngineHelpers.NN(replacedFields.ToString(), ",");
-
-			rqo40A.ObjectList template = new rqo40A.ObjectList();
-			for(int i = 0; i < fieldNames.Length; i++)		
-				InsertAtEndOfTemplate(template, rqo40A.EngineHelpers.NN(fieldNames[i], "_"), "", "");
+			rqo40A.ObjectList template = BuildTemplate();
 
 			rqo40A.ObjectList synced = syncedrdr.GetRootElements();
 			EditTemplate(template, synced, APPEND_AGGREGATE);
@@ -678,6 +734,12 @@
 				string value = _ctx.GetInput("propertyvalue", i);
 				string type = _ctx.GetInput("propertytype", i);				
 				
+				// A dotted property name means an attribute, just as it does in includecolumns.
+				if(name.Contains(".") && !type.ToUpper().Equals("AGGREGATE")) {
+					name = name.Replace(".", "_");
+					type = "attr";
+				}
+
 				// An aggregate value is a set of Row elements. They are renamed after the column
 				// and wrapped in a Root element so they can be parsed. For example,
 				// "LineAggregate" with "<Row><Id>1</Id></Row>" becomes
@@ -736,44 +798,13 @@
 		}
 
 		/// <summary>
-		/// Same flow as AddUpdateProperties, but without a synced record. Field names that contain
-		/// "." mark attributes. GUID values are trimmed, and supplied aggregates are merged by
-		/// appending, so each row adds one filled copy of its template node.
+		/// Same flow as AddUpdateProperties, but without a synced record. GUID values are trimmed,
+		/// which updates do not do, and supplied aggregates are merged by appending, so each row
+		/// adds one filled copy of its template node.
 		/// </summary>
 		protected internal string AddProperties() {		
 			StringBuilder properties = new StringBuilder();		
-			string[] fieldNames = rqo40A.EngineHelpers.NN(_ctx.GetInput("includecolumns"), ",");		
-
-			StringBuilder replacedFields = new StringBuilder();
-			for(int i = 0; i < fieldNames.Length; i++) {
-				if(fieldNames[i].EndsWith("Aggregate")) {
-					string aName = fieldNames[i];
-					aName = rqo40A.StringPieces.Slice(aName, 0, fieldNames[i].IndexOf("Aggregate"));
-					
-					string prefix = "";//prefixes will need to be maintained
-					if(aName.IndexOf("_") > 0) {
-						prefix = rqo40A.StringPieces.Slice(aName, 0, aName.LastIndexOf("_") + 1);
-						aName = rqo40A.StringPieces.Slice(aName, 	aName.LastIndexOf("_")+1, aName.Length);
-					}
-					fieldNames[i] = GetChildren(_ctx.GetInput("entityname"), aName, prefix);						
-				}
-				replacedFields.Append(fieldNames[i] + ",");
-			}
-			fieldNames = rqo40A.EngineHelpers.NN(replacedFields.ToString(), ",");
-
-			rqo40A.ObjectList template = new rqo40A.ObjectList();
-			for(int i = 0; i < fieldNames.Length; i++){
-				string attr = "";
-
-				// Only the last segment becomes an attribute: "CustomerRef.name" becomes
-				// "CustomerRef_name" with datatype "attr".
-				if(fieldNames[i].Contains(".")){
-					attr = "attr";
-					fieldNames[i] = fieldNames[i].Replace(".", "_");
-				}
-
-				InsertAtEndOfTemplate(template, rqo40A.EngineHelpers.NN(fieldNames[i], "_"), "", attr);
-			}
+			rqo40A.ObjectList template = BuildTemplate();
 
 			rqo40A.ObjectList actual = new rqo40A.ObjectList();			
 			for(int i = 0; i < _ctx.GetInputCount("property"); i++) {
@@ -781,6 +812,12 @@
 				string value = _ctx.GetInput("propertyvalue", i);
 				string type = _ctx.GetInput("propertytype", i);				
 				
+				// A dotted property name means an attribute, just as it does in includecolumns.
+				if(name.Contains(".") && !type.ToUpper().Equals("AGGREGATE")) {
+					name = name.Replace(".", "_");
+					type = "attr";
+				}
+
 				// Keeps only the text before an inner '|': "123|abc" becomes "123". The value is
 				// left alone when '|' is the first or last character, or absent.
 				if(type.ToUpper().Equals("GUID")) {
@@ -851,7 +888,9 @@
 					
 					for(int j = 0; j < node.Attributes.x(); j++) {
 						TemplateNode attrib = (TemplateNode)node.Attributes.T(j);
-						element.Append(" " + attrib.Name + "=\"" + rqo40A.EngineHelpers.NE(attrib.Value) + "\"");
+						// Like elements, attributes that received no value are left out.
+						if(!rqo40A.EngineHelpers.IsEmpty(attrib.Value))
+							element.Append(" " + attrib.Name + "=\"" + rqo40A.EngineHelpers.NE(attrib.Value) + "\"");
 					}						   				
 					element.Append(">");
 				}
